Searching for "ftp" lists every ramp test, even those that fail the selected zones, intensities, durations or the instructions requirement. The ftp shortcut should only stand in for a name match, so that ramp tests obey the rest of the filter like any other workout.

Matches first combines the zone, intensity, duration, instructions and name checks into one result and returns true when they all hold. If any of them fails, it falls through to a final return that accepts the workout when IsRampTest is set and the lowercased term is "ftp". That fallback cannot tell which check failed. It is useful when only the name check fails, because a ramp test need not have "ftp" in its name, but it equally overrides a failed duration or a missing set of instructions.

Take a ramp test named "Ramp Test" that has no instructions, and a filter with HasInstructions on, Term "FTP" and every other category accepting the workout. Today the combined result is false, then the fallback sees a ramp test and "ftp" and returns true, so the user is shown a workout without the instructions they asked for. With the shortcut confined to the term check, the instructions clause decides and the answer is false. Turn HasInstructions off and the same workout is accepted both before and after, which is the part of the shortcut worth keeping.

The comment on the special case says it lets the text fine tune the list, and a term that cancels the other selections does the reverse. Dropping the shortcut would lose ramp tests whose names do not contain the term, and repeating the other clauses in the fallback would leave two copies to keep in step. I prefer a small term check next to the other category helpers, with the ramp test rule inside it, so that Matches becomes a single conjunction.

An empty or null term still accepts any name, and a null name still fails a non-empty term unless the ramp test rule applies. Tests should pin a ramp test searched by "ftp" with nothing else selected, the same search with each other category rejecting it in turn, and an ordinary workout with "ftp" in its name.

@@ -74,18 +74,12 @@
             var term = filter.Term?.ToLowerInvariant();
 
             // The instructions clause rejects a workout only when the filter asks for instructions
-            // and the workout has none. A null name fails any non-empty term.
-            var matches = filter.MatchesZone(workoutModel.Workout)
+            // and the workout has none.
+            return filter.MatchesZone(workoutModel.Workout)
                 && filter.MatchesIntensityFactor(workoutModel.IntensityFactor)
                 && filter.MatchesDuration(workoutModel.TotalTicks)
                 && !(filter.HasInstructions && !workoutModel.HasInstructions)
-                && (string.IsNullOrEmpty(term) || ((workoutModel.Name?.ToLowerInvariant().Contains(term) ?? false)));
-
-            if (matches)
-                return true;
-
-            //special case to allow the text 'ftp' to fine tune the list.
-            return workoutModel.IsRampTest && term == "ftp";
+                && workoutModel.MatchesTerm(term);
         }
 
         static bool MatchesZone(this WorkoutFilterModel model, Domain.Workout workout)
@@ -116,5 +110,18 @@
             // Same rule again, over the duration buckets and the workout's TotalTicks.
             return model.Durations.Any(d => DurationMap.ContainsKey(d) && DurationMap[d].Invoke(totalTicks));
         }
+
+        static bool MatchesTerm(this WorkoutModel workoutModel, string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return true;
+
+            //special case to allow the text 'ftp' to find ramp tests whatever their name.
+            if (workoutModel.IsRampTest && term == "ftp")
+                return true;
+
+            // The term arrives lowercased. A null name fails any other non-empty term.
+            return workoutModel.Name?.ToLowerInvariant().Contains(term) ?? false;
+        }
     }
 }
